Two motion samples can only be blended if the caller already knows the coefficient, but what people want from braking and acceleration runs is the sample at a given speed or distance. Let a measure be placed at the point between two samples where a target longitudinal velocity or distance is reached. If the target is not between them, report that and leave the measure untouched.

Blending must also stop inventing distances when a sample has none: the ends should match their sample, anything between should have no distance, and callers should be able to ask whether a distance is present.

A measure holds one sample of straight-line motion, and the only way to get something between two samples is Lerp, which takes a finished coefficient. That suits playback, where time decides the position between samples. It does not suit the usual question about a braking or acceleration run, which is how far and how long it took to reach a certain speed, or how fast the vehicle was going at a certain distance. Each caller with such a question has to derive the coefficient itself, including the direction of the change and the case where the target is not between the samples at all.

The second weakness sits in the distance. The field starts at float.MaxValue, and its comment says this marks a measure that has not been filled. Lerp ignores that meaning and passes the distance to Mathf.Lerp like any other number. Mathf.Lerp computes the first value plus the difference times the clamped coefficient, so a sentinel of that size takes part in ordinary arithmetic and spoils it.

The effect is easy to work out. Take a previous measure without a distance and a next one with 400, and blend with coefficient 1. The difference, 400 minus float.MaxValue, rounds to minus float.MaxValue, because 400 is far below the precision available at that magnitude. Adding it to float.MaxValue gives 0. The comment above Lerp promises that a coefficient of 1 gives the next measure, yet the distance comes out as 0 instead of 400. With the samples swapped and a coefficient of 0.5, the result is about 1.7e38, which is neither a real distance nor the recognisable marker.

These two matters belong together. A lookup by velocity needs no distance to find its coefficient, but it does write one into the result, and the distance at a target speed is exactly what someone reads from it. If I built the lookup on the present blending, a sample without a distance would yield a plausible looking 0 or an absurd figure at a speed that is otherwise correct. So the blending has to respect the marker before anything is built on it.

I give the marker a name, UnsetDistance, and keep its value at float.MaxValue. A new measure therefore still reports the largest possible distance, and code that relies on that keeps working. HasDistance exposes the meaning to callers. It tests that the distance is below the marker instead of testing for inequality, so infinity and NaN also count as no distance. It is a computed property, not a further field marked for serialization, so it adds nothing to the stored data.

For a blend where one side lacks a distance, I considered taking the known side's value throughout. That would keep a number in the result, but it would claim that the vehicle had covered the whole of the other sample's distance at a point where nothing is known. Leaving the distance unset strictly between the samples is the honest answer. At or below coefficient 0 the previous distance is returned, and at or above 1 the next one, which restores the promise in the comment. When both sides have a distance, the same Mathf.Lerp call with the same arguments runs as before.

The lookups themselves are LerpToVelocity and LerpToDistance. They follow the shape of Lerp: they fill the instance they are called on from two others, so a caller can reuse one measure and nothing is allocated. They return a bool because a target outside the two samples is an ordinary outcome when someone walks along a series of samples looking for the crossing, and an exception would be the wrong tool for that. On false, no field has been written, since the coefficient is settled before Lerp is called. Clamping to the nearest sample would be simpler, but the caller could then no longer tell a real crossing from a miss.

The private TryGetCoefficient serves both. It accepts a target that lies between the two values in either direction, which matters because speed falls while braking and rises while accelerating. Both ends are included. If the two values are equal, only that same value passes, and the coefficient is 0, so there is no division by zero and the earlier sample wins. The conditions are written so that a NaN target or sample fails them and the lookup returns false.

As an example, take a previous sample with velocity 30, elapsed time 2 and distance 50, and a next one with velocity 26, elapsed time 2.5 and distance 64. Today a caller interested in 28 must work out (28 - 30) / (26 - 30), which is 0.5, and pass it to Lerp. With the lookup, a target of 28 yields the same 0.5, an elapsed time of 2.25 and a distance of 57, and returns true. A target of 25 returns false and leaves the receiving measure as it was.

After blending, each lookup writes the target itself into the field it searched by. The coefficient comes from a division, so the blended value can miss the target by a rounding step, and a caller who compares the result with the target should not be caught out by that. LerpToDistance additionally refuses to work when either sample lacks a distance, because otherwise any target above the known distance would appear to lie before the marker and would give a meaningless crossing.

The interpolation stays linear in every field, as Lerp already is. Under constant acceleration the distance is really quadratic in time, so the distance found at a speed is an approximation that improves as samples get closer together. A quadratic model would need assumptions about the interval that the samples do not guarantee, and it would disagree with what Lerp returns for the same coefficient. I prefer the two to agree.

Existing callers are affected only in the distance of a half-filled blend. LinearMotionData blends its loaded engine measure through Lerp, so it gets the corrected distance without being touched. The signature of Lerp does not change. It also remains safe to use the receiving measure as one of the two samples: the velocity lookup finds its coefficient before any write, the distance lookup checks both distances before any write, and Lerp writes the distance last, from values it has not yet overwritten.

Tests should pin down the falling example above and a rising counterpart, a target exactly on each end, equal samples, and a miss that leaves all fields alone. For the blending, they should check that an unset previous distance with a next distance of 400 gives 400 at coefficient 1 and no distance at 0.5, and that two ordinary distances still blend as before. A distance lookup with one unset sample should return false. The comments that describe how a measure is filled and what Lerp guarantees need to say the same, so that the marker's meaning is stated where people read it.

@@ -2,8 +2,10 @@
  * Describes one straight-line motion sample: the steering position, elapsed time, local
  * acceleration, starting and current longitudinal velocity, and distance. Instances are filled by
  * Deserialize, by Set or Clone from another instance, or by Lerp between two instances, and each
- * of these writes every field in place. The lateral and longitudinal accelerations are read from
- * the x and z parts of the local acceleration.
+ * of these writes every field in place. LerpToVelocity and LerpToDistance do the same at the point
+ * between two instances where a target is reached, and write nothing when there is no such point.
+ * The lateral and longitudinal accelerations are read from the x and z parts of the local
+ * acceleration.
  */
 using Drasario.Common;
 using Drasario.Serialization;
@@ -13,6 +15,11 @@
 {
     public class LinearMotionMeasure : IData
     {
+        /// <summary>
+        /// Marks a measure without a distance. It is a marker and must not take part in arithmetic.
+        /// </summary>
+        private const float UnsetDistance = float.MaxValue;
+
         public float SteeringPosition { get => _steeringPosition; set => _steeringPosition = value; }
         public float ElapsedTime { get => _elapsedTime; set => _elapsedTime = value; }
         public Vector3 LocalAcceleration { get => _localAcceleration; set => _localAcceleration = value; }
@@ -31,6 +38,10 @@
 
         public float LongitudinalVelocity { get => _longitudinalVelocity; set => _longitudinalVelocity = value; }
         public float Distance { get => _distance; set => _distance = value; }
+        /// <summary>
+        /// False until a distance has been filled in. Infinity and NaN do not count as a distance.
+        /// </summary>
+        public bool HasDistance => _distance < UnsetDistance;
 
         [DtdSerializeField]
         private float _steeringPosition;
@@ -48,16 +59,17 @@
         private float _longitudinalVelocity;
         
         /// <summary>
-        /// Distance starts at float.MaxValue rather than zero, so a measure that has not been
-        /// filled reports the largest possible distance.
+        /// Distance starts unset rather than at zero, so a measure that has not been filled
+        /// reports the largest possible distance.
         /// </summary>
         [DtdSerializeField]
-        private float _distance = float.MaxValue;
+        private float _distance = UnsetDistance;
 
         public LinearMotionMeasure() { }
 
         /// <summary>
-        /// Only the elapsed time is set; every other field keeps its initializer value.
+        /// Only the elapsed time is set; every other field keeps its initializer value, so the
+        /// measure has no distance until one is assigned.
         /// </summary>
         public LinearMotionMeasure(float elapsedTime)
         {
@@ -102,7 +114,8 @@
         /// <summary>
         /// Each field, including the steering position, is interpolated with the clamped Mathf.Lerp
         /// or Vector3.Lerp. With a coefficient of 0 the result equals the previous measure, and
-        /// with 1 it equals the next.
+        /// with 1 it equals the next. The distance is interpolated only when both measures have
+        /// one; otherwise it is unset everywhere strictly between them.
         /// </summary>
         public void Lerp(LinearMotionMeasure previousMotionMeasure, LinearMotionMeasure nextMotionMeasure, float coefficient)
         {
@@ -111,7 +124,41 @@
             _localAcceleration = Vector3.Lerp(previousMotionMeasure._localAcceleration, nextMotionMeasure._localAcceleration, coefficient);
             _initialLongitudinalVelocity = Mathf.Lerp(previousMotionMeasure._initialLongitudinalVelocity, nextMotionMeasure._initialLongitudinalVelocity, coefficient);
             _longitudinalVelocity = Mathf.Lerp(previousMotionMeasure._longitudinalVelocity, nextMotionMeasure._longitudinalVelocity, coefficient);
-            _distance = Mathf.Lerp(previousMotionMeasure._distance, nextMotionMeasure._distance, coefficient);
+            _distance = LerpDistance(previousMotionMeasure, nextMotionMeasure, coefficient);
+        }
+
+        /// <summary>
+        /// Fills this measure at the point between the two measures where the longitudinal velocity
+        /// reaches the target, whether it rises or falls. Returns false and writes nothing when the
+        /// target does not lie between them.
+        /// </summary>
+        public bool LerpToVelocity(LinearMotionMeasure previousMotionMeasure, LinearMotionMeasure nextMotionMeasure, float targetVelocity)
+        {
+            if (!TryGetCoefficient(previousMotionMeasure._longitudinalVelocity, nextMotionMeasure._longitudinalVelocity, targetVelocity, out float coefficient))
+                return false;
+
+            Lerp(previousMotionMeasure, nextMotionMeasure, coefficient);
+            // The blended value can miss the target by a rounding step.
+            _longitudinalVelocity = targetVelocity;
+            return true;
+        }
+
+        /// <summary>
+        /// Fills this measure at the point between the two measures where the distance reaches the
+        /// target. Returns false and writes nothing when the target does not lie between them or
+        /// when either measure has no distance.
+        /// </summary>
+        public bool LerpToDistance(LinearMotionMeasure previousMotionMeasure, LinearMotionMeasure nextMotionMeasure, float targetDistance)
+        {
+            if (!previousMotionMeasure.HasDistance || !nextMotionMeasure.HasDistance)
+                return false;
+
+            if (!TryGetCoefficient(previousMotionMeasure._distance, nextMotionMeasure._distance, targetDistance, out float coefficient))
+                return false;
+
+            Lerp(previousMotionMeasure, nextMotionMeasure, coefficient);
+            _distance = targetDistance;
+            return true;
         }
 
         public void Clone(IData data)
@@ -121,5 +168,32 @@
             var linearMotionMeasure = data as LinearMotionMeasure;
             Set(linearMotionMeasure);
         }
+
+        private static float LerpDistance(LinearMotionMeasure previousMotionMeasure, LinearMotionMeasure nextMotionMeasure, float coefficient)
+        {
+            if (previousMotionMeasure.HasDistance && nextMotionMeasure.HasDistance)
+                return Mathf.Lerp(previousMotionMeasure._distance, nextMotionMeasure._distance, coefficient);
+
+            if (coefficient <= 0f)
+                return previousMotionMeasure._distance;
+
+            return coefficient >= 1f ? nextMotionMeasure._distance : UnsetDistance;
+        }
+
+        private static bool TryGetCoefficient(float previousValue, float nextValue, float targetValue, out float coefficient)
+        {
+            coefficient = 0f;
+
+            bool isRising = previousValue <= targetValue && targetValue <= nextValue;
+            bool isFalling = previousValue >= targetValue && targetValue >= nextValue;
+            if (!isRising && !isFalling)
+                return false;
+
+            // Equal values leave the coefficient at 0, which selects the previous measure.
+            if (previousValue != nextValue)
+                coefficient = (targetValue - previousValue) / (nextValue - previousValue);
+
+            return true;
+        }
     }
 }
